When a task response looks wrong, for example a missing end time, an end before its start, or blank device details, there is no ready way to put its key facts into a log or see them at a glance in the debugger. Each caller has to pick fields by hand. We want a response to describe itself in one consistent text covering its keys, period and device state, with gaps and reversed dates plainly marked. Producing it must not load related records, and the text must read the same on any server culture. Stored data must not change.

The class is a plain entity: keys, navigation properties and columns filled in by whoever saves the response. The declaration carries no debugger hint, so a response in a watch window or a list probably shows as little more than its type name until someone expands it. Any log message about a response has to be assembled field by field at the call site, and two call sites will rarely choose the same fields or the same format.

That matters most for the fields that are allowed to be incomplete. The comment above DataInicio already says that a row may record a start without an end, or neither, and nothing around those two properties flags an end earlier than its start. IdFacilitiesCronogramaTarefaAgenda is optional as well. These are the states someone chasing a bad response needs to see, and today they only show up if the person happens to print the right property and notices the null.

I put the description on the entity and leave the decision to log with the callers. An entity that is built with an object initializer and handed to Cadastro.Salvar has no natural place for a logger, and writing a message from a setter would fire while rows are being loaded. So I add a public method, DescreverParaLog, that returns text, and point a DebuggerDisplay attribute at the same method so that the debugger and the logs agree. I keep it a method and not a property, because a public property on a mapped class risks being picked up as a column or showing up in serialized output. I also prefer it to overriding ToString, since some existing code may already rely on what that returns.

The main trap is lazy loading. The navigation properties are virtual, so reading FacilitiesCronogramaTarefasAgenda or TipoRealizacao for a friendlier label could trigger a query, or fail once the context is gone, merely because somebody hovered over a variable. The text therefore uses only the Id columns and plain values. That makes it less readable than names would be, but ids are enough to find the rows. I also leave NumeroTelefone out, because NomeEquipamento and the versions say enough about the device.

For the period, take a DataInicio of 2024-03-05 08:00 and a DataTermino of 07:45 the same day. Under the present lines these are just two properties, with no sign that anything is off. Under the new ones the period part reads inicio=2024-03-05T08:00:00 termino=2024-03-05T07:45:00 duracao=-00:15:00 (termino anterior ao inicio). With both dates null it reads inicio=- termino=- and carries no duration, because a duration needs both ends. Equal dates give a zero duration and no warning, since the comparison is strict.

For the device, a NomeEquipamento of "Tablet 3" with a null VersaoApp gives aparelho=Tablet 3 app=-, so a gap stays visible where it could otherwise pass for a formatting slip. Empty and whitespace-only strings get the same dash as null. A null agenda key goes through the same helper and also becomes a dash.

Everything is formatted with the invariant culture. A Metragem of 12.5 comes out as 12.5 even on a server set to Brazilian Portuguese, where default formatting would write a comma, and the dates use the sortable pattern. That keeps log searches dependable across machines. The date pattern drops fractions of a second, while the duration keeps them, which is acceptable for diagnosis.

No property, key or attribute on a column changes, so existing initializers keep compiling and the mapping should stay as it is. A test should pin the reversed period, the case with only a start, the case with neither date, a null agenda key, a blank device field, and the decimal separator under a pt-BR thread culture. It should also build a response with every navigation property left null and confirm that the text still comes back without an exception.

@@ -13,7 +13,10 @@
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Diagnostics;
+    using System.Globalization;
 
+    [DebuggerDisplay("{DescreverParaLog(),nq}")]
     public class RespostaFacilitiesCronogramaTarefas : BaseEntidade
     {
         public int IdFacilitiesCronograma { get; set; }
@@ -61,6 +64,14 @@
         public string VersaoApp { get; set; }
         public string VersaoSOAparelho { get; set; }
 
+        private string DescreverAparelho()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "aparelho={0} app={1} so={2} bateria={3} rede={4}",
+                OuTraco(NomeEquipamento), OuTraco(VersaoApp), OuTraco(VersaoSOAparelho), OuTraco(Bateria), OuTraco(Rede));
+        }
+
         public int IdTipoRealizacao { get; set; }
         [ForeignKey("IdTipoRealizacao")]
         public virtual Valor TipoRealizacao { get; set; }
@@ -73,11 +84,46 @@
         public DateTime? DataInicio { get; set; }
         public DateTime? DataTermino { get; set; }
 
+        private string DescreverPeriodo()
+        {
+            var texto = string.Format(
+                CultureInfo.InvariantCulture,
+                "inicio={0} termino={1}",
+                DataInicio.HasValue ? DataInicio.Value.ToString("s", CultureInfo.InvariantCulture) : "-",
+                DataTermino.HasValue ? DataTermino.Value.ToString("s", CultureInfo.InvariantCulture) : "-");
+
+            if (!DataInicio.HasValue || !DataTermino.HasValue)
+                return texto;
+
+            texto += " duracao=" + (DataTermino.Value - DataInicio.Value).ToString();
+            return DataTermino.Value < DataInicio.Value ? texto + " (termino anterior ao inicio)" : texto;
+        }
+
         /// <summary>
         /// The agenda link is optional and sits alongside the required cronograma and tarefa keys.
         /// </summary>
         public int? IdFacilitiesCronogramaTarefaAgenda { get; set; }
         [ForeignKey("IdFacilitiesCronogramaTarefaAgenda")]
         public virtual FacilitiesCronogramaTarefasAgenda FacilitiesCronogramaTarefasAgenda { get; set; }
+
+        /// <summary>
+        /// Text for logs and the debugger. It reads only keys and plain columns, never a navigation
+        /// property, so producing it cannot trigger a lazy load.
+        /// </summary>
+        public string DescreverParaLog()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Resposta GUID={0} empresa={1} cronograma={2} tarefa={3} agenda={4} realizacao={5} metragem={6} {7} {8}",
+                OuTraco(GUID), IdEmpresa, IdFacilitiesCronograma, IdFacilitiesCronogramaTarefas,
+                OuTraco(IdFacilitiesCronogramaTarefaAgenda), IdTipoRealizacao, Metragem,
+                DescreverPeriodo(), DescreverAparelho());
+        }
+
+        private static string OuTraco(object valor)
+        {
+            var texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(texto) ? "-" : texto;
+        }
     }
 }
